When the game runs at a size that the settings panel's resolution dropdown does not list, such as a freely resized window, the dropdown shows its first entry as if it were active. It should offer and select the size really in use, so players are not misled.

The dropdown's selection comes from `currentResolutionIndex`, which starts at 0 and only changes when an entry in `resolutions` matches the size in use. If nothing matches, 0 survives and is assigned to `resolutionDropdown.value`, so "no match" and "the first entry matches" look identical. The effect is more than a wrong label. A `TMP_Dropdown` does not raise its change event when the entry already selected is picked again, so a player who wants that first size cannot choose it directly and has to pick another one first.

I start the index at -1, which makes the unmatched case distinguishable, and in that case I append the current size to both `resolutions` and `options`. Leaving the dropdown on no selection would be smaller, but it would hide the size instead of showing it. Picking the nearest listed size would still be a false statement. Appending at the end, not in size order, keeps the index of every listed entry as it is. Both lists must grow together because a dropdown index is also an index into `resolutions`; the summary on that field needs to mention the extra entry.

Take listed sizes of 1280 x 720 and 1920 x 1080 with a window of 1000 by 700. At present the index stays 0 and the dropdown reads "1280 x 720". With the new lines a third entry, "1000 x 700", is added and selected at index 2, and choosing 1280 x 720 is then a real change. With a 1920 by 1080 window the index is 1 both before and after, and nothing is appended.

In fullscreen the added size has to come from `Screen.currentResolution`, and in a window from `Screen.width` and `Screen.height`. If no sizes are reported at all, the dropdown now holds one entry instead of none. The size is read while the menu is being filled, so a later resize is not followed. A test should pin the unmatched window, the matched one, and equal lengths for the two lists. Both the menu scene and the game scene create this component from code, so I add no serialized control that they would have to supply.

@@ -27,8 +27,8 @@
     [SerializeField, Space] private Button closeButton;
 
     /// <summary>
-    /// Distinct sizes from Screen.resolutions in the same order as the dropdown options, so a
-    /// dropdown index is also an index into this list.
+    /// Distinct sizes from Screen.resolutions, then the size in use if it is not among them, in
+    /// the same order as the dropdown options, so a dropdown index is also an index into this list.
     /// </summary>
     private List<Resolution> resolutions;
     
@@ -50,7 +50,7 @@
 
         // Create Menu UI and find the current resolution as we create the UI elements.
         resolutionDropdown.ClearOptions();
-        int currentResolutionIndex = 0;
+        int currentResolutionIndex = -1;
         List<string> options = new List<string>();
         for(int i = 0; i < resolutions.Count; i++)
         {
@@ -74,6 +74,18 @@
             }
         }
 
+        // No listed size matches, for example after the window was resized freely. Add the size in
+        // use as the last entry of both lists, so the dropdown can show it and the indexes agree.
+        if(currentResolutionIndex < 0)
+        {
+            Resolution current = new Resolution();
+            current.width = Screen.fullScreen ? Screen.currentResolution.width : Screen.width;
+            current.height = Screen.fullScreen ? Screen.currentResolution.height : Screen.height;
+            resolutions.Add(current);
+            options.Add(current.width.ToString() + " x " + current.height.ToString());
+            currentResolutionIndex = resolutions.Count - 1;
+        }
+
         resolutionDropdown.AddOptions(options);
         // Select the current resolution
         resolutionDropdown.value = currentResolutionIndex;
